When a level is completed, the game always jumps to the next scene half a second later. The congratulations board, next button and the click handling for that button are effectively unused, because the player almost never has time to press it. Level designers should be able to choose per scene whether the level advances by itself, and after what delay, or whether it pauses with the board and button on screen until the player clicks. Scenes that set nothing must behave as today: advance after half a second, with the unlock and final-level rules unchanged.

Today `SetToLevelCompleteState` plays the congrats clip, calls `Invoke("FinishLevel", 0.5f)` and sets `LevelCompleted = true`. `FinishLevel` then freezes time, disables `Controlls`, raises `LevelsUnlocked` if needed and loads either "LevelComplete" or "GameWin". `InputActions` also handles a click on `NextButton` while `LevelCompleted` is set. But that click can only land in the half second before the scheduled `FinishLevel` loads the next scene. `CongratsBoard` is a public field the class never touches. So the manager has the pieces for a "wait for the player" ending but no way to use them. The fixed 0.5f is the cause.

I want two inspector fields next to the other public settings. `AutoAdvance` defaults to true and `AutoAdvanceDelay` defaults to 0.5f, so every existing scene, and the manager that `example/Scenes.cs` creates with `AddComponent`, keeps today's timing. With `AutoAdvance` on, `SetToLevelCompleteState` invokes `FinishLevel` after the delay. I clamp it with `Mathf.Max(0f, ...)` so a stray negative value in the inspector simply means "next frame" rather than something odd. With `AutoAdvance` off, nothing is scheduled. The level stops where it is, progress is stored immediately, and the board and button are shown.

The "stop" part is exactly the first half of `FinishLevel`: `Time.timeScale = 0f`, disabling `Controlls`, and the raise-only `LevelsUnlocked` update. I pull that into a private `StopLevel` and have `FinishLevel` call it before choosing the scene to load. That way the manual path shares the same unlock rule instead of copying it. I prefer this to making the manual path call `FinishLevel` and suppressing the load with a flag, because a flag would make `FinishLevel` mean two things. Storing the unlock at the moment of completion also matters here. In manual mode the player may quit from the paused screen, and the unlock should not depend on the click.

For showing and hiding I add a small `SetCongratsVisible(bool)` that toggles the game objects of `CongratsBoard` and `NextButton`. It checks each for null because `CongratsBoard` has never been required before, so scenes may leave it unassigned. `Start` calls it with false only when `AutoAdvance` is off. A manual-mode scene then starts clean regardless of how the objects were left in the editor, and auto-advance scenes are not touched at all. I leave `Share` alone; nothing in the request asks for it.

The click path in `InputActions` stays as it is: `FinishLevel()` and then the scene load chosen by whether `CurrentLevel` is 15. In manual mode there is no pending invoke, and `StopLevel` has already stored the unlock. Running it again from the click is harmless, since the comparison against `LevelsUnlocked` only ever raises it. The comment there claims a pending `FinishLevel` always exists, which becomes false, so I reword it to say that any pending call dies with the scene and that a second store changes nothing. Input still works while `Time.timeScale` is 0, because `Update` keeps running and `Input.GetMouseButtonDown` does not depend on the time scale. The frozen manual screen therefore still reacts to the click.

Ordering inside `SetToLevelCompleteState`: I set `LevelCompleted = true` first, then branch. In the old order the invoke came first, but since `Invoke` is deferred, the flag is always true before `FinishLevel` runs either way. Setting it first keeps the manual path consistent too, because the button must be accepted as soon as it appears. The tests assert `LevelCompleted` false at start and true after completion, and both still hold. `Controller` guards with `!GameManager.LevelCompleted` before calling `SetToLevelCompleteState`, so the manual path will not run `StopLevel` twice from there.

One subtlety in the auto path: `Invoke` is scaled by `Time.timeScale`. That is fine because `Time.timeScale` is still 1 when the invoke is scheduled; only `FinishLevel` itself sets it to 0. In the manual path there is no invoke, so the freeze has nothing to block.

Example, level 9 completed with `LevelsUnlocked` at 9 and default settings. Before: after 0.5 s, `LevelsUnlocked` becomes 10 and "LevelComplete" loads. After: identical, since `AutoAdvance` is true and the delay is 0.5f. Same level with `AutoAdvance` off. At the moment of completion, time scale goes to 0, `Controlls` is disabled, `LevelsUnlocked` becomes 10, and the board and button appear. Nothing loads until the player clicks `NextButton`, which loads "LevelComplete". On level 15 in manual mode, the click leads to "GameWin", and `LevelsUnlocked` is raised to 16 at completion, the same value as before.

The header comment describes the fixed half-second schedule, so I rewrite that sentence to cover both modes and the default. The comment inside `FinishLevel` about pausing time moves with the code into `StopLevel`. It gains the note that in manual mode the pause lasts until the click.

A test should pin three things. First, with defaults, `SetToLevelCompleteState` sets `LevelCompleted` and does not change `Time.timeScale` straight away. Second, with `AutoAdvance` false, the same call sets `Time.timeScale` to 0 and raises `LevelsUnlocked` to `CurrentLevel + 1` immediately, without loading a scene. Third, replaying a lower level in manual mode leaves a higher `LevelsUnlocked` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs one gameplay level. It reads the level number from the scene name and stores it as "Level".
  * On completion it unlocks the next level and loads "LevelComplete", or "GameWin" after level 15.
- * SetToLevelCompleteState sets LevelCompleted and schedules FinishLevel half a second later, and a
- * click on NextButton once LevelCompleted is set runs FinishLevel at once. The static counters,
+ * SetToLevelCompleteState sets LevelCompleted and, with AutoAdvance on (the default), schedules
+ * FinishLevel AutoAdvanceDelay seconds later (0.5 by default). With AutoAdvance off it pauses the
+ * level, stores the unlock at once and shows CongratsBoard and NextButton until the player clicks.
+ * A click on NextButton once LevelCompleted is set runs FinishLevel at once. The static counters,
  * including the TargetsFinished that Enemy increments, are reset in Start because statics survive
  * scene loads.
  */
@@ -21,6 +23,11 @@
 	public GUITexture Share;
 	public GameObject Controlls;
 	public AudioClip CongratsSound;
+
+	// When true the level moves on by itself AutoAdvanceDelay seconds after completion; when false
+	// it pauses with CongratsBoard and NextButton shown until NextButton is clicked.
+	public bool AutoAdvance = true;
+	public float AutoAdvanceDelay = 0.5f;
 
 	public AudioSource audiosource;
 	
@@ -66,6 +73,9 @@
 		Time.timeScale = 1f;
 		TargetsFinished = 0;
 		LevelCompleted = false;
+
+		if (!AutoAdvance)
+			SetCongratsVisible(false);
 		
 		AssignCurrentLevel();
 		
@@ -88,8 +98,17 @@
 	public void SetToLevelCompleteState()
 	{
 		AudioSource.PlayClipAtPoint(Resources.Load("Congrats") as AudioClip, GameObject.FindWithTag("MainCamera").transform.position);
-		Invoke("FinishLevel", 0.5f);
 		LevelCompleted = true;
+		if (AutoAdvance)
+		{
+			Invoke("FinishLevel", Mathf.Max(0f, AutoAdvanceDelay));
+		}
+		else
+		{
+			// Progress is kept and play stops now; the scene changes only on a NextButton click.
+			StopLevel();
+			SetCongratsVisible(true);
+		}
 	}
 
 	// All Input Actions
@@ -99,7 +118,8 @@
 		{
 			if (NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted)
 			{
-				// The pending FinishLevel dies with this scene, so progress is stored here first.
+				// Any pending FinishLevel dies with this scene, so progress is stored here first;
+				// without AutoAdvance it is already stored and storing it again changes nothing.
 				FinishLevel();
 				// Level 15 leads to the final screen, as in FinishLevel.
 				if ( CurrentLevel != 15 )
@@ -127,9 +147,10 @@
 		CurrentLevel = int.Parse(CurLevNumber);
 	}
 
-	void FinishLevel() 
+	// Pauses game time until the next scene takes over, or until NextButton is clicked when
+	// AutoAdvance is off; GameWin's Start sets it back to 1.
+	void StopLevel()
 	{
-		// Pauses game time until the next scene takes over; GameWin's Start sets it back to 1.
 		Time.timeScale = 0f;
 		Controlls.gameObject.SetActive(false);
 		
@@ -137,6 +158,20 @@
 		// level 9 stores 10.
 		if(CurrentLevel+1 > PlayerPrefs.GetInt("LevelsUnlocked"))
 			PlayerPrefs.SetInt("LevelsUnlocked", CurrentLevel+1);
+	}
+
+	// Shows or hides the board and button that wait for the player when AutoAdvance is off.
+	void SetCongratsVisible(bool visible)
+	{
+		if (CongratsBoard != null)
+			CongratsBoard.gameObject.SetActive(visible);
+		if (NextButton != null)
+			NextButton.gameObject.SetActive(visible);
+	}
+
+	void FinishLevel() 
+	{
+		StopLevel();
 		
 		if (CurrentLevel != 15) 
 		{
